Factories registered for subtypes of a schedule ACL entry are permanent. Registering a second factory for a type name discards the first, and nothing can withdraw a registration or bring the earlier one back, so a module or test that needs its own subtype for a while changes conversion for the whole process. We want registrations that last only until their owner ends them, after which whatever applied before applies again, in whatever order owners finish. Permanent registration must keep replacing everything under its name. Registering, ending and converting must be safe from several threads at once.

The subtype registry is a static dictionary from type name to a single factory. RegisterSubtype assigns through the indexer, so a second call with the same name overwrites the first, as its comment admits. ConvertFromJson looks the name up and invokes whatever it finds, and otherwise falls back to the dictionary constructor. A registration is therefore a process-wide, one-way change: no operation takes a factory out, and once overwritten the earlier delegate is held nowhere in this registry.

That is fine for registrations made once at start-up, but poor for anything with a shorter life. Say factory A is registered for "customAcl" and a module then registers B for the same name. From then on every "customAcl" entry is built by B, even after the module has finished. The module cannot put A back, because it has no way to learn that A was there. If nothing was registered before, it cannot restore the plain fallback either: registering null does not help, since the lookup still succeeds and calling the null delegate throws.

I want a second way to register that returns an IDisposable. Ending the registration then fits a using block, and apart from a permanent registration under the same name, the holder of the handle is the only one who can end it. An unregister method taking just a type name would be smaller, but it would let one module remove another's factory and would still not recover the one underneath. Changing RegisterSubtype itself to return a handle is tempting, yet code that passes it as an Action would stop compiling, so it stays void and I add RegisterTemporarySubtype beside it.

Remembering the previous factory in the handle and writing it back on disposal only works when owners finish in reverse order. If B and then C are temporary over A, and B ends first, B would write A back while C is still active, and C would later restore B, which is already dead. Instead I keep a list of registrations per name, with the last one active. Ending B simply removes B from the middle: C stays active, and when C ends, A is last again.

Each list element is a small SubtypeRegistration object rather than the bare delegate. Delegates compare equal when they have the same target and method, so two owners registering the same method could remove each other's entry. The registration class does not override equality, so List.Remove finds exactly the one being disposed. A second Dispose finds nothing to remove and does nothing. When the last entry goes, the name is removed from the dictionary too, so the lookup never meets an empty list and the index Count - 1 is always valid.

RegisterSubtype keeps its present meaning by storing a fresh list with only its own entry. Repeated calls do not pile up, and the later factory still wins for good. The consequence to spell out is that a permanent registration also ends any temporary ones under that name; their handles become harmless, because disposing them no longer finds their entry. Null arguments behave as before: a null name is rejected by the dictionary with ArgumentNullException, and a null factory is accepted and fails with NullReferenceException when it is invoked during conversion.

Registrations that come and go at run time make concurrency matter more. InteractionDialerScheduleAclsResource builds its 200 response through CreateFromJson, which probably ends up in ConvertFromJson, and responses may well arrive on other threads. A plain Dictionary does not support reads during a write, and a list can shrink between reading Count and indexing. So lookup, registration and disposal all lock the dictionary. The factory is called after the lock is released, since it is outside code that may be slow or may itself convert or register.

Tracing "customAcl" with A permanent and B temporary: today the only option is to overwrite, and the name yields B from then on. With the new behaviour it yields B while the handle is open and A after it is disposed. With no A, it yields B and then an ordinary InteractionDialerScheduleAclDataContract from the fallback. An entry without a type name goes straight to the fallback in both cases.

Tests should pin down restoration to an earlier factory and to the fallback, two temporary registrations ended in either order, and double disposal with the same delegate registered twice. They should also check that RegisterSubtype over an open temporary registration stays in force after the handle is disposed. Because the registry is static, each test should use its own type name.

@@ -4,6 +4,8 @@
  * built by a factory registered under the JSON type name, or else an instance from the protected
  * dictionary constructor. That constructor sets ConfigurationId through its setter, and AddMembers
  * emits the base members and then "configurationId" together with its has-value flag.
+ * Of several factories registered under one type name the latest still in force is used;
+ * RegisterTemporarySubtype gives a registration that ends when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,72 @@
 		public static InteractionDialerScheduleAclDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract> factory;
-			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-				return factory(json);
+			SubtypeRegistration active = null;
+			lock(_SubtypeFactories) {
+				List<SubtypeRegistration> registrations;
+				if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out registrations)) {
+					active = registrations[registrations.Count - 1];
+				}
+			}
+			// The factory runs outside the lock, so it may convert or register in turn.
+			if(active != null) {
+				return active.Factory(json);
 			}
 			return new InteractionDialerScheduleAclDataContract(json);
 		}
 		
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract>>();
+		// Holds at least one registration per type name; the last one is active. Also the lock object.
+		private static readonly Dictionary<string, List<SubtypeRegistration>> _SubtypeFactories = new Dictionary<string, List<SubtypeRegistration>>();
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract> factory)
 		{
-			// Registering the same type name twice keeps only the later factory.
-			_SubtypeFactories[typeName] = factory;
+			// Registering the same type name twice keeps only the later factory. Temporary ones end too.
+			lock(_SubtypeFactories) {
+				_SubtypeFactories[typeName] = new List<SubtypeRegistration> { new SubtypeRegistration(typeName, factory) };
+			}
+		}
+		
+		/// <summary>
+		/// Registers a factory until the returned object is disposed. The latest registration still in
+		/// force for the type name then applies again, whatever the order of disposal.
+		/// </summary>
+		public static IDisposable RegisterTemporarySubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract> factory)
+		{
+			SubtypeRegistration registration = new SubtypeRegistration(typeName, factory);
+			lock(_SubtypeFactories) {
+				List<SubtypeRegistration> registrations;
+				if(!_SubtypeFactories.TryGetValue(typeName, out registrations)) {
+					registrations = new List<SubtypeRegistration>();
+					_SubtypeFactories[typeName] = registrations;
+				}
+				registrations.Add(registration);
+			}
+			return registration;
 		}
 		
 		public override string ToString() {
 			return string.Format("[InteractionDialerScheduleAclDataContract: ConfigurationId='{0}']", _ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>");
 		}
+		
+		private sealed class SubtypeRegistration: IDisposable {
+			private readonly string _TypeName;
+			public readonly Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract> Factory;
+			
+			public SubtypeRegistration(string typeName, Func<IDictionary<string, object>, InteractionDialerScheduleAclDataContract> factory)
+			{
+				_TypeName = typeName;
+				Factory = factory;
+			}
+			
+			public void Dispose()
+			{
+				lock(_SubtypeFactories) {
+					List<SubtypeRegistration> registrations;
+					if(_SubtypeFactories.TryGetValue(_TypeName, out registrations) && registrations.Remove(this) && registrations.Count == 0) {
+						_SubtypeFactories.Remove(_TypeName);
+					}
+				}
+			}
+		}
 	}
 
 }
